When a reply or an expected stream 9 message never comes, these command tests fail in ways that hide what went wrong. A comparison against a timed-out Send only reports that the actual value was null. Every place that reads DataItem or Header straight off a waited-for message stops with a bare NullReferenceException instead. The wait assertions say little more than "no TerminalRequestAck". Every such failure should say in plain words which message was expected and that nothing arrived. That way a broken controller can be diagnosed from the test output alone. No check may become weaker.

The tests in this class drive the equipment from a host stand-in and compare what comes back. There are two ways they look at a message. Most of them turn it into one-line SML through the Sml helper and compare strings. The stream 9 checks, the S9F7 after the malformed S10F3 and the S7F19 listing instead reach into the message directly, through DataItem[0].Value or Header.

Sml already covers the case where a Send timed out. Its comment says that a null message stays null, so the comparison fails rather than ToSml throwing. That keeps the test from crashing. But the failure it produces is an xUnit "Expected: S2F22 <U4 0>, Actual: (null)". That does not say nothing came back, and it reads almost like an internal bug in the helper.

The direct accesses are worse. For example, gem.Host.WaitFor(9, 7, 5000).DataItem[0].Value dereferences the result of WaitFor without any check. WaitFor probably returns null when its timeout runs out, the same way Send does. In that case the test dies with a NullReferenceException pointing at a long expression that holds several calls. That happens in the terminal test, once in the process program test for S7F20, and six times in the stream 9 test. In the stream 9 test a single line often holds both a SendRaw call and a WaitFor, so the stack trace alone does not even tell which side was null.

The three wait assertions have messages, "no TerminalRequestAck", "no CustomMessageReply" and "no CustomMessageRequest". Those name an event type but not the message behind it or the handler it should have reached. Someone reading the output has to open the test to learn that the first one means the host's S10F2 never came back through SecondaryMessageIn.

The root cause is the same in all three shapes: the tests have no single wording for "this message never arrived". So I want one text for it and two ways to apply it. I will keep a private constant holding "no message arrived before the timeout". Sml will return that constant in place of null. A new small helper, Arrived, takes a message and the name of what was expected. It asserts that the message is not null with a failure text of the form "expected S9F7 for the malformed S10F3, but no message arrived before the timeout", and returns the message unchanged.

I prefer this to putting an Assert.NotNull in front of each access. xUnit's NotNull takes no message, so it would still not say which message was meant. It would also turn every one-line check into three lines: a local, the assert and the comparison. Arrived wraps the expression in place, so every assertion keeps its current shape and reads the same, just with a label.

I also considered making Sml throw on null. That would bring back the crash the existing comment deliberately avoids, and the failure would point at the helper instead of the comparison. Returning a fixed text keeps the failing Assert.Equal as the reported location, with expected and actual side by side.

The constant has to be something no real SML line could ever equal, or a timeout could accidentally pass. Every line ToSml produces starts with S and a stream number, and the constant starts with "no". So it can never match an expected reply, and no check becomes looser. Where a test passes today, Sml gets a non-null message and calls HostStandIn.ToSml exactly as before, so the compared strings are unchanged.

Two examples show the difference. Suppose the controller stops answering S2F21. Today the first assertion of the remote command test reports Expected "S2F22 <U4 0>" and Actual null. With the new lines it reports Actual "no message arrived before the timeout". Suppose instead the equipment never sends the S9F1 for the device-7 message. Today that line throws NullReferenceException. With the new lines it fails with "expected S9F1 for the message to device 7, but no message arrived before the timeout", and the SendRaw on the same line has already run as before.

Arrived is called inside the argument list. The order of evaluation therefore stays what it was: in the raw-send assertions SendRaw still runs first and the WaitFor after it. So the header the test sends and the one it waits to see echoed are produced in the same order as today. The S64F9 header capture and the S9F9 wait keep their 5000 and 10000 ms timeouts. Only their null case changes, from a crash to a named failure.

The labels need to be precise rather than generic, because they are the whole point. In the stream 9 test I name each S9 message together with what provoked it: the unrecognized stream and function calls, the expired reply timer, the truncated U4 item and device 7. The S64F9 wait is labelled as the equipment's own primary that the silent host never answers. For S7F19 the label is the S7F20 listing. The three WaitUntil messages keep their current text at the start, so anything searching for "no TerminalRequestAck" still finds it. Each then adds which message from which side never reached which event: the host's S10F2 into SecondaryMessageIn, the host's S5F2 into SecondaryMessageIn, and the S64F7 into PrimaryMessageIn.

Some things stay deliberately as they are. gem.Host.Send("S10F3 W <L <B 1> <U1 5>>", 0) and gem.Host.Send("S64F7", 0) throw their results away on purpose, since no reply is expected, so they get no wrapper. The Silent flag handling in the stream 9 test is also untouched. If the S9F9 never comes, the host still stays silent until the using block disposes it, exactly as now. Nothing in the Gem fixture or HostStandIn changes. All of this is private to the test class, so no other test that uses those types is affected.

The comment on Sml is now wrong, because a null no longer stays null, so I rewrite it. The new comment says that a timed-out Send or WaitFor prints as the fixed text and that ToSml is still never given null. The constant and Arrived get summaries in the same style as the other helpers. Every existing assertion keeps its expected value, its timeout and its position. What a reviewer should check is that each wrapped call sits exactly where the unwrapped one did, and that the only new observable behaviour is the wording of failures.

@@ -25,10 +25,28 @@
     public class CommandTests
     {
         /// <summary>
-        /// A null message stays null, so a Send that timed out fails the comparison with null
-        /// instead of throwing inside ToSml.
+        /// Text that stands for a message that never arrived. No SML line starts this way, so it
+        /// can never match an expected reply.
         /// </summary>
-        private static string Sml(SECsMessage m) { return m == null ? null : HostStandIn.ToSml(m); }
+        private const string NoMessage = "no message arrived before the timeout";
+
+        /// <summary>
+        /// A null message, from a Send or WaitFor that timed out, prints as NoMessage, so the
+        /// failed comparison says that nothing came instead of showing a bare null. ToSml is
+        /// never called with null.
+        /// </summary>
+        private static string Sml(SECsMessage m) { return m == null ? NoMessage : HostStandIn.ToSml(m); }
+
+        /// <summary>
+        /// Returns the message when it arrived. When it is null, the test fails with a message
+        /// naming the expected one, instead of a NullReferenceException at the first DataItem or
+        /// Header access.
+        /// </summary>
+        private static SECsMessage Arrived(SECsMessage m, string expected)
+        {
+            Assert.True(m != null, "expected " + expected + ", but " + NoMessage);
+            return m;
+        }
 
         // S2F49 PROCESS also takes a list parameter WAFERS.
         private static void AddListParameter(XmlDocument doc)
@@ -139,7 +157,7 @@
                 c.Send(c.Services.TerminalDisplay.TerminalRequest(2, "door open"));
                 // The terminal id 2 passed to TerminalRequest travels as <B 0x02>.
                 Assert.Equal("S10F1 W <L <B 0x02> <A \"door open\">>", Sml(gem.Host.WaitFor(10, 1, 5000)));
-                Assert.True(Gem.WaitUntil(() => ack != null), "no TerminalRequestAck");
+                Assert.True(Gem.WaitUntil(() => ack != null), "no TerminalRequestAck: the host's S10F2 never reached SecondaryMessageIn");
                 // The host's S10F2 reaches the application as a TerminalRequestAck whose Outputs
                 // hold that reply.
                 Assert.Equal("S10F2 <B 0x00>", Sml(ack.Outputs));
@@ -150,7 +168,7 @@
                 gem.Host.Send("S10F3 W <L <B 1> <U1 5>>", 0);
                 // The equipment answers the malformed S10F3 with S9F7 carrying a 10-byte item.
                 // That matches the 10-byte message header.
-                Assert.Equal(10, ((byte[])gem.Host.WaitFor(9, 7, 5000).DataItem[0].Value).Length);
+                Assert.Equal(10, ((byte[])Arrived(gem.Host.WaitFor(9, 7, 5000), "S9F7 for the malformed S10F3").DataItem[0].Value).Length);
                 // The malformed message never reached the application's handler.
                 Assert.Null(shown);
             }
@@ -199,7 +217,7 @@
                 // The string overload writes the text as the file's content.
                 c.SaveProcessProgramToDisk("RCP2", "step 1");
                 Assert.Equal("step 1", File.ReadAllText(Path.Combine(folder, "RCP2")));
-                SECsDataItem list = gem.Host.Send("S7F19 W").DataItem[0];
+                SECsDataItem list = Arrived(gem.Host.Send("S7F19 W"), "S7F20 listing the process programs").DataItem[0];
                 // The order of the listed names is not fixed, so they are sorted before comparing.
                 Assert.Equal("RCP1 RCP2", string.Join(" ", Enumerable.Range(0, list.Count).Select(i => list[i].ToString()).OrderBy(n => n)));
                 Assert.Equal("S7F18 <B 0x00>", Sml(gem.Host.Send("S7F17 W <L <A \"RCP1\">>")));
@@ -280,7 +298,7 @@
 
                 gem.Host.SetReply("S5F2 <B 0>");
                 c.Send(c.Services.CustomMessage.CreateMessage(5, 1, true, Body("alarm")));
-                Assert.True(Gem.WaitUntil(() => { lock (replies) return replies.Any(r => r.Outputs.Stream == 5); }), "no CustomMessageReply");
+                Assert.True(Gem.WaitUntil(() => { lock (replies) return replies.Any(r => r.Outputs.Stream == 5); }), "no CustomMessageReply: the host's S5F2 never reached SecondaryMessageIn");
                 lock (replies)
                     Assert.Equal(SecondaryEventType.CustomMessageReply, replies.First(r => r.Outputs.Stream == 5).EventType);
             }
@@ -297,29 +315,29 @@
                 // S64F7 has no W, so Send returns at once. The header is captured from the
                 // CustomMessageRequest event instead.
                 gem.Host.Send("S64F7", 0);
-                Assert.True(Gem.WaitUntil(() => header != null), "no CustomMessageRequest");
+                Assert.True(Gem.WaitUntil(() => header != null), "no CustomMessageRequest: the S64F7 never reached PrimaryMessageIn");
                 // UnrecognizedStream sends S9F3 and UnrecognizedFunction sends S9F5, each carrying
                 // the given header as its binary item.
                 c.UnrecognizedStream(header);
-                Assert.Equal(header, (byte[])gem.Host.WaitFor(9, 3, 5000).DataItem[0].Value);
+                Assert.Equal(header, (byte[])Arrived(gem.Host.WaitFor(9, 3, 5000), "S9F3 from UnrecognizedStream").DataItem[0].Value);
                 c.UnrecognizedFunction(header);
-                Assert.Equal(header, (byte[])gem.Host.WaitFor(9, 5, 5000).DataItem[0].Value);
+                Assert.Equal(header, (byte[])Arrived(gem.Host.WaitFor(9, 5, 5000), "S9F5 from UnrecognizedFunction").DataItem[0].Value);
 
                 gem.Host.Silent = true;
                 // With Silent set, the host never answers this primary, so the equipment's reply
                 // timer expires and it sends S9F9 with the header of the message it sent. That is
                 // why the wait below is longer.
                 c.Send(c.Services.CustomMessage.CreateMessage(64, 9, true, Body("no answer")));
-                byte[] sent = gem.Host.WaitFor(64, 9, 5000).Header;
-                Assert.Equal(sent, (byte[])gem.Host.WaitFor(9, 9, 10000).DataItem[0].Value);
+                byte[] sent = Arrived(gem.Host.WaitFor(64, 9, 5000), "S64F9 that the silent host leaves unanswered").Header;
+                Assert.Equal(sent, (byte[])Arrived(gem.Host.WaitFor(9, 9, 10000), "S9F9 after the reply timer expired").DataItem[0].Value);
                 // Turned off again so the later raw sends are unaffected.
                 gem.Host.Silent = false;
 
                 // A U4 item with one of its four bytes, then a message for device 7.
-                Assert.Equal(SendRaw(gem, 0, 64, 1, 1, 1, 0xA5, 4, 0), (byte[])gem.Host.WaitFor(9, 7, 5000).DataItem[0].Value);
+                Assert.Equal(SendRaw(gem, 0, 64, 1, 1, 1, 0xA5, 4, 0), (byte[])Arrived(gem.Host.WaitFor(9, 7, 5000), "S9F7 for the truncated U4 item").DataItem[0].Value);
                 // Each SendRaw returns the header it built, so these asserts check that the S9
                 // messages echo exactly those ten bytes.
-                Assert.Equal(SendRaw(gem, 7, 1, 1), (byte[])gem.Host.WaitFor(9, 1, 5000).DataItem[0].Value);
+                Assert.Equal(SendRaw(gem, 7, 1, 1), (byte[])Arrived(gem.Host.WaitFor(9, 1, 5000), "S9F1 for the message to device 7").DataItem[0].Value);
             }
         }
 
